The fuel refill details always hold the unit price between a lower and an upper quota price, and nobody running the system can lift either limit. Leaving a setting empty, or putting in zero or a word, quietly brings back the built-in 16000 or 18000, so the only way out is to invent an absurdly large or tiny number. Let `FuelRefill.MinQuotaUnitPrice` and `FuelRefill.MaxQuotaUnitPrice` each accept the value `none`, in any letter case, meaning that side has no limit. The fuel income must follow the resulting price. Every other setting value should behave as it does today.

The details method reads two config values, parses each as a decimal, and replaces anything that is zero or below with a built-in number: 16000 for the minimum and 18000 for the maximum. The refill's unit price is then clamped between the two, and the fuel income is the difference in litres multiplied by the clamped price. So both limits are always in force, whatever the config says.

The cause is that a failed parse and a deliberate "no limit" look the same. `decimal.TryParse` leaves 0 for a null response, for an empty one and for any word, and the fallback treats 0 as missing. That fallback is right for a setting nobody has filled in, but it leaves no value that expresses the intent to drop a limit. Somebody who wants no ceiling has to write a huge number and hope the next reader understands why it is there.

I want an explicit word for this, and `none` reads naturally in a settings screen. The tempting alternative is to let 0 or a negative number mean "off", but those values already resolve to the defaults, and an installation may hold a 0 today and rely on getting 18000. Changing their meaning would silently alter income figures. A separate on/off setting per limit would also work, but it doubles the keys and allows contradictory combinations. The word `none` currently falls through to the default like any other unparsable text, so giving it a meaning touches only someone who has typed exactly that.

Both limits need the same interpretation, so I put it in one private helper that takes the config text and the default for that side. It returns null when the limit is off, the parsed number when that is positive, and the default otherwise. The comparison trims the text and ignores case, since the value is typed by hand. At the clamp, a null minimum becomes `decimal.MinValue` and a null maximum becomes `decimal.MaxValue`, so there is still a single `Math.Clamp` call and no branching over which sides are active. The two default numbers become named constants, because they now travel as arguments.

Take a refill with a unit price of 19500, a difference of 10 litres, no minimum configured and the maximum set to `none`. Under the present lines the word parses to 0, the maximum becomes 18000, the price is clamped to 18000 and the income is 180000. Under the new lines the maximum is absent, the price stays 19500 and the income is 195000. On the other side, a price of 15200 with the minimum set to `none` is raised to 16000 today, giving 160000 for 10 litres; afterwards it stays 15200 and gives 152000.

One edge case is a minimum above the maximum. With a configured minimum of 18500 and no configured maximum, the default 18000 lies below it and `Math.Clamp` throws. I leave that alone, because a contradictory pair is a configuration mistake and this feature should not choose which side wins. It does now have a clean answer, though: setting the maximum to `none` makes a minimum of 18500 valid on its own. Another case is a switched-off minimum with a unit price of 0. The price then stays 0 and so does the income, which is what having no floor means.

The method keeps its name, parameter and return type, so the class still satisfies `IFuelRefillService`, under which it is registered. Callers notice a difference only in the clamped price and the income, and only once a setting holds the new word. If other code reads the same two keys, it probably still treats `none` as unset, and that has to be checked before anyone relies on it.

Tests should pin the two examples above, both sides set to `none` together, and a spelling such as ` None ` with spaces and a capital. They should also hold the old behaviour in place: null, an empty string, 0, a negative number and an unrelated word must still resolve to 16000 and 18000, and a positive number must still be used as given.

@@ -1,7 +1,8 @@
 /*
  * Loads one non-deleted fuel refill with its truck, driver and fuel card, and attaches its
  * non-deleted media in DisplayOrder. It then clamps the refill's unit price between quota bounds
- * read from app config and derives the fuel income from that clamped price.
+ * read from app config and derives the fuel income from that clamped price. Either bound can be
+ * switched off on its own by setting its config value to "none".
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 
 public partial class FuelRefillService
 {
+    // Config value that switches a quota bound off, as opposed to leaving it unset.
+    private const string QuotaPriceBoundOff = "none";
+
+    // Used when the matching config value is missing, not a number, or not positive.
+    private const decimal FallbackMinQuotaUnitPrice = 16000m;
+    private const decimal FallbackMaxQuotaUnitPrice = 18000m;
+
     public async Task<FuelRefillItem?> GetByIdWithDetailsAsync(int id)
     {
         var fuelRefill = await _fuelRefillRepository.Query()
@@ -50,22 +58,32 @@
         var minResponse = await _appConfigService.GetConfigValueAsync("FuelRefill.MinQuotaUnitPrice");
         var maxResponse = await _appConfigService.GetConfigValueAsync("FuelRefill.MaxQuotaUnitPrice");
 
-        decimal minPrice;
-        decimal maxPrice;
-
-        // TryParse sets the out value to 0 when parsing fails, including a null response, so the
-        // fallbacks below also cover missing config.
-        decimal.TryParse(minResponse, out minPrice);
-        decimal.TryParse(maxResponse, out maxPrice);
-
-        if (minPrice <= 0) minPrice = 16000m;
-        if (maxPrice <= 0) maxPrice = 18000m;
+        // Null means the bound is switched off.
+        var minPrice = ResolveQuotaPriceBound(minResponse, FallbackMinQuotaUnitPrice);
+        var maxPrice = ResolveQuotaPriceBound(maxResponse, FallbackMaxQuotaUnitPrice);
 
         // Example: UnitPrice 19500 with default bounds clamps to 18000, and DifferenceLiters 10
-        // gives FuelIncomeAmount 180000. Math.Clamp throws when the resolved min exceeds max.
-        result.ClampedQuotaUnitPrice = Math.Clamp(result.UnitPrice, minPrice, maxPrice);
+        // gives FuelIncomeAmount 180000. With the max switched off the price stays 19500 and the
+        // income is 195000. Math.Clamp throws when the resolved min exceeds max.
+        result.ClampedQuotaUnitPrice = Math.Clamp(
+            result.UnitPrice,
+            minPrice ?? decimal.MinValue,
+            maxPrice ?? decimal.MaxValue);
         result.FuelIncomeAmount = result.DifferenceLiters * result.ClampedQuotaUnitPrice;
 
         return result;
     }
+
+    // Returns null when the bound is switched off, otherwise the configured or fallback price.
+    private static decimal? ResolveQuotaPriceBound(string? configValue, decimal fallbackPrice)
+    {
+        if (string.Equals(configValue?.Trim(), QuotaPriceBoundOff, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // TryParse sets the out value to 0 when parsing fails, including a null value, so the
+        // fallback also covers missing config.
+        decimal.TryParse(configValue, out var price);
+
+        return price > 0 ? price : fallbackPrice;
+    }
 }
